The debug panel for master-board data never shows the values that are actually in effect. The two setting-page test fields start empty even when test values are already set. Typing something that is not a whole number quietly becomes 0, yet the field keeps the bad text and the toast still just says "设置成功". Switching the growth-data type gives no hint of what the cache holds for it.

The panel should always show the numbers in use:
- On open, the test fields should show the current test values.
- After an update or set, each field should show the number that was really sent or stored.
- The set toasts should state that number.
- Switching type should show the cached value for the new type.

Today the panel is write-only. `Awake` is empty, so the TestMileage and TestDrivingTime input fields open with whatever text the prefab carries. That text has nothing to do with `GlobeTestValue.SettingPageTestMileage` or `SettingPageTestDrivingTime`. Someone who opens the tool to check whether a test value is active has no way to read it here. They can only overwrite it.

The second gap comes from how the input is parsed. All three numeric actions call `long.TryParse` and ignore its result. The comments already admit that bad input sends or stores 0. The user never sees that. After the call, the field still holds the original text, and the toast in the two Set methods is a bare "设置成功". So typing "1.5" into the mileage field stores 0, reports success and leaves "1.5" on screen. The display then disagrees with the stored value.

The third gap is in `OnTypeChange`. It only assigns `currentType`. The update action can overwrite or add to a value, depending on the `IsCoverToggle`. Without knowing the current cached value for the selected type, the user is choosing between cover and add blind.

I considered refusing invalid input instead, with an error toast and no store. That would change the contract the comments describe: invalid input means 0. It would also need a toast scheme other than `ToastSheme.Sucess`, and that is the only one this code uses. So I keep the parse-to-0 behaviour and make it visible.

Each action writes the parsed number back into its own input field. The two Set toasts become "设置成功，当前值为" followed by the number. The update action already has a toast that reads back from the cache, so there I only write the normalized number back into the field. Writing back the text is better than adding a separate label. A label would mean looking up a child object the prefab may not have, and `transform.Find` would then return null and the lookup would throw.

For the initial display I fill the two test fields in `Awake`, the hook the class already has. Adding `OnEnable` is tempting because the values could change while the panel is hidden. But `UITool` might define its own Unity message methods, and shadowing one of those from a subclass could break the base behaviour. `Awake` is the safer choice for now.

The fill goes through a small private helper that takes a path and a string. I pass the values through `ToString()` rather than typing the helper to `long`. The assignments from a `long` show the `GlobeTestValue` members accept a long, but I have not confirmed their declared type, and a string parameter works whatever it is.

For the type change, I add a toast that reads `GetUserGrowthDataFromCache(currentType)` for the newly chosen type. It reuses the same string concatenation the update success toast already uses, so I don't need to know the method's return type. The toast uses `ToastSheme.Sucess`, the one scheme this file uses. If the cache has not been loaded yet, the toast shows whatever the manager returns for an empty cache, probably 0. That is still accurate information about what the toast reads.

`OnTypeChange` is probably wired to a dropdown's value-changed event. That event only fires on a real change, so the toast should not appear when the panel opens.

Setting `InputField.text` raises `onValueChanged` but not `onEndEdit`. The Set and update methods are most likely wired to buttons. So the write-back should not re-enter them. If one were ever bound to `onValueChanged`, it would store the same number again, which is harmless.

Here are some examples under the new lines:

| Field | Input | Parsed as | Field shows afterwards | Toast |
|---|---|---|---|---|
| mileage | "abc" | 0 | "0" | "设置成功，当前值为0" |
| mileage | " 12 " | 12 (default integer style allows surrounding whitespace) | "12" | "设置成功，当前值为12" |
| driving-time | value too large for a long | 0 (parse fails) | "0" | names 0 |
| update-data | "" | 0 (as before) | "0" | unchanged cache-readback toast |

Today, the "abc" case stores 0 with toast "设置成功" and leaves "abc" in the field, and the " 12 " case leaves " 12 " in the field with the same bare toast.

Nothing about what gets sent or stored changes. `UpdateUserGrowthData` receives the same type, number and cover flag, and the `GlobeTestValue` assignments are the same. The confirm-before-delete flow in `OnDeleteData` is untouched. The caller-visible differences are exactly these:
- the prefilled test fields
- the rewritten field text
- the longer Set toasts
- the new toast on type change

Several comments need mending. The TryParse comments in the update and mileage paths currently say bad input becomes 0, and the mileage one says that success is still shown. They should now say the field and toast reveal it. The header comment should mention that the panel shows the values in effect.

A test should pin down three things:
- After `Awake`, each test field's text equals the corresponding `GlobeTestValue` member's string.
- After a Set call with non-numeric text, the member is 0 and the field reads "0".
- After a Set call with padded digits, the field holds the trimmed number.

For the update path, a test can check that the field holds the parsed long after the call, before any callback runs.

@@ -2,7 +2,9 @@
  * Debug panel for user growth data and two setting-page test values. OnTypeChange picks which
  * UserGrowthDataType an update applies to. OnUpdateData sends the number typed in the input field
  * through BRIRERELUserGrowthManger, and OnDeleteData deletes only after a confirmation prompt. The
- * two Set methods store parsed numbers in GlobeTestValue.
+ * two Set methods store parsed numbers in GlobeTestValue. The panel shows the values in effect: the
+ * test fields are filled on open, each field is rewritten with the number actually used, and picking
+ * a type shows its cached value.
  */
 using COMMON;
 using BRIREREL;
@@ -28,11 +30,16 @@
 
         private void Awake()
         {
+            // Show the test values currently in effect instead of the prefab's placeholder text.
+            SetInputFieldText("Viewport/Content/TestMileage/InputField", GlobeTestValue.SettingPageTestMileage.ToString());
+            SetInputFieldText("Viewport/Content/TestDrivingTime/InputField", GlobeTestValue.SettingPageTestDrivingTime.ToString());
         }
 
         public void OnTypeChange(int type)
         {
             currentType = (UserGrowthDataType)type;
+            // Show what the cache holds for the newly picked type, so cover/add is not chosen blind.
+            Toast.MakeMessage("当前数据为"+BRIRERELUserGrowthManger.defaultManager().GetUserGrowthDataFromCache(currentType),ToastSheme.Sucess);
         }
 
         public void OnUpdateData()
@@ -41,8 +48,9 @@
             var ss = inputFiled.text;
             long data = 0;
             // TryParse sets data to 0 when the text is empty or not a whole number, and its return
-            // value is ignored, so bad input sends 0.
+            // value is ignored, so bad input sends 0. The field is rewritten with the number sent.
             long.TryParse(ss, out data);
+            inputFiled.text = data.ToString();
             bool isCover = transform.Find("Viewport/Content/UpdateData/IsCoverToggle").GetComponent<Toggle>().isOn;
             BRIRERELUserGrowthManger.defaultManager().UpdateUserGrowthData(currentType, data, isCover, (UpdateOrGetUserGrowthDataReturnEntity entity) => {
                 // The toast reads the value back from the manager's cache inside the success
@@ -71,10 +79,12 @@
             var inputFiled = transform.Find("Viewport/Content/TestMileage/InputField").GetComponent<InputField>();
             var ss = inputFiled.text;
             long num = 0;
-            // Invalid or empty input stores 0 and still shows the success toast.
+            // Invalid or empty input stores 0; the field is rewritten and the toast names the stored
+            // value, so that is visible.
             long.TryParse(ss, out num);
             GlobeTestValue.SettingPageTestMileage = num;
-            Toast.MakeMessage("设置成功", ToastSheme.Sucess);
+            inputFiled.text = num.ToString();
+            Toast.MakeMessage("设置成功，当前值为" + num, ToastSheme.Sucess);
         }
         
         public void SetSettingPageTestDrivingTime()
@@ -84,7 +94,14 @@
             long num = 0;
             long.TryParse(ss, out num);
             GlobeTestValue.SettingPageTestDrivingTime = num;
-            Toast.MakeMessage("设置成功", ToastSheme.Sucess);
+            inputFiled.text = num.ToString();
+            Toast.MakeMessage("设置成功，当前值为" + num, ToastSheme.Sucess);
+        }
+
+        private void SetInputFieldText(string path, string text)
+        {
+            var inputFiled = transform.Find(path).GetComponent<InputField>();
+            inputFiled.text = text;
         }
     }
 }
